The leave tests mostly follow a player who says yes. Nothing checks what happens when alice opens the leave dialog mid-hand and then backs out, or when she turns down another player's stand-up request. Where a refusal is tested, only the scene and the abandon count are looked at. A "no" that drops her seat, leaves a dialog open, sends the wrong answer or blocks a later leave would go unnoticed. Please cover these refusals, including that leaving is still possible afterwards, without weakening any existing check. Only the tests should change.

The leave flow is a chain of yes and no questions, and the present tests walk it almost entirely on the yes side. In LeavingDuringPlayNamesTheTakerAndAbandons the first dialog is always confirmed with Tap(play, true), and only the second is answered with false. The button that should simply close the first dialog and let alice play on is not pressed in that test, although it is probably the button a player hits after touching leave by mistake.

The same gap exists for the request coming from the other side. StandUpRequestOfAnotherIsAnsweredFromTheDialog is a plain Fact: bob asks, alice confirms, and the test waits until bob has seen the table id followed by ";1". Turning him down is never tried. The opposite direction, StandUpAnswerReachesTheAsker, already uses ";0" as the refusal bob sends, so the expected form of a refusing answer is known from the test right next to it.

A concrete case shows what slips through. Say the table id is 7 and the game sends "7;1" whichever button alice presses. Under the present lines the test taps true, bob sees "7;1", and the test passes. With both answers as cases, the false case waits for "7;0", which never arrives, so the wait does not succeed. The case also asserts that the opposite answer was never seen, so a game that sends both bodies fails as well.

The refusal that is tested today is tested thinly. When bob answers ";0", the test checks that the scene is "Game" and that the abandon count is unchanged. Suppose the count is 3 and the refusal leaves alice in the Game scene but with an empty rack, or at a different table. The scene still reads "Game", the count is still 3, and both assertions hold. Staying seated means more than that, and I want it spelled out once.

So I add a helper, AssertStillSeated, which waits one second and then checks five things: the scene is "Game", the table id is the one from before, Dealt is true, the abandon count is unchanged, and no dialog text is on the board. Each refusal ends with the same claim, and writing it out in every test would invite the copies to drift apart. The wait comes first because a wrong departure may take a moment to show.

I use Dealt there rather than comparing the exact number of stones. The hand goes on while the dialogs are open, and a stone may legitimately arrive or go in that time, so an exact count would risk failing for reasons that have nothing to do with leaving. Dealt only asks that the hand is still being played with a full rack, which is what a player who stays should have.

For the leave dialog I add a theory that opens it, declines it, and checks that alice is still seated and that bob has received no stand-up request. It then opens the dialog a second time and goes through with it, once by asking and once by abandoning. The second pass matters because a declined dialog that leaves some flag behind would look fine until the next press of the button. With a starting count of 3, the asking case must end at 3 with alice still in the Game scene, and the abandoning case must end at 4 in the MainMenu.

Pressing the leave button and reading the line that names bob now happens in several places, so it becomes OpenLeaveDialog. The existing abandon test uses it too and loses nothing, since the helper performs the same drag and the same Assert.Contains. That test also gains one check: choosing the abandon must not send bob a stand-up request on top. The table id has to be kept in a local for this, because Table reads the current table data and alice has already left when the check runs.

In StandUpAnswerReachesTheAsker I add a check in the middle: once bob has seen the request but not answered, alice is still in the game and has lost nothing. At the end the two outcomes part. An accept should clear the table data, and a refusal should pass the full seated check. After a refusal the leave dialog must also open again and still name bob, since being turned down must not leave her without a way out. I decline it there, because the theory for the leave dialog already follows the remaining steps.

I considered pressing on after that refusal to a second request or an abandon. The game may limit how often someone can ask in one hand, and that rule would need checking first, so I do not assert anything about it. Opening the dialog and closing it again is enough to show that the button still works.

The request from bob gets a few more edges. Before alice presses anything, the test waits a second and checks that neither answer has gone out, so an open dialog cannot count as consent. After the press, alice must still be seated in both cases, because she is not the one standing up. Bob's own abandon count must not move either: the dialog text itself says he wants to leave without losing points, and a refused request alone should cost him nothing.

Checking bob's count needs the store lookup for a name other than alice. I let Abandoned go through a small AbandonedBy that takes the user, so every test reading Abandoned gets the same value as today. Bob has joined the table by then, so his account should be in the store, though that rests on the room person logging in the same way alice does and is worth confirming on a first run.

One more case belongs to the refusal: the person turned down may leave anyway. I add a fact where alice refuses, bob then sends the message for leaving the game, and a robot takes his seat while alice stays where she is. I raise the delay scale before he leaves, so that the robot is unlikely to play the hand onwards while the checks run. That bob sits at alice's local seat 1 probably follows from how Join places him, and the name shown there is the sign that the seat has changed hands.

All of this lives in the tests. If one of the new cases fails, the game code needs a look rather than the assertion a softer wording. The existing method names stay, the yes cases keep their checks, and the comment at the top is brought up to date, since the helpers no longer read only alice's count.

@@ -1,10 +1,12 @@
 /*
  * Checks leaving a table and coming back. The cases are leaving before play or in the countdown,
- * leaving mid-hand with an abandon, stand-up requests both ways, changing table, a second alice
+ * leaving mid-hand with an abandon, backing out of the leave dialog, stand-up requests both ways
+ * with either answer, what is still possible after a refusal, changing table, a second alice
  * link cutting the connection, pausing the app, and turn timers after seats change hands. Seat
  * puts alice at a table through play-now or the tables list. Join seats bob and waits until the
- * hand is dealt. The static helpers read the board and alice's abandon count from the account
- * store, which tests compare before and after a leave.
+ * hand is dealt. The static helpers read the board and a player's abandon count from the account
+ * store, which tests compare before and after a leave. AssertStillSeated is the common check for
+ * every answer that must leave alice where she is.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     /// A hand counts as dealt once the game is Playing and alice holds at least 14 stones.
     /// </summary>
     static bool Dealt => Board != null && BoardManager.GetGameModel().state == GameModel.GameStatus.Playing && Rack >= 14;
-    static int Abandoned => Accounts.Find("alice").Abandoned;
+    static int Abandoned => AbandonedBy("alice");
+    static int AbandonedBy(string user) => Accounts.Find(user).Abandoned;
 
     /// <summary>
     /// delayScale defaults to 0.1. With playNow false, alice goes through the tables list and its
@@ -60,6 +63,29 @@
     /// true presses the dialog's confirm button, false the other one.
     /// </summary>
     static void Tap(Play play, bool ok) => play.Run("call UICustomDialog.OnClickedDialogButton " + ok);
+
+    /// <summary>
+    /// Presses the leave button during a hand with bob and checks that the dialog names him.
+    /// </summary>
+    static void OpenLeaveDialog(Play play)
+    {
+        play.Run("drag btnLeave btnLeave");
+        Assert.Contains("Masa bob oyuncusuna kalacak.", play.Show());
+    }
+
+    /// <summary>
+    /// After a second, alice is still in the same hand at the same table, no abandon was counted
+    /// and no dialog is left open.
+    /// </summary>
+    static void AssertStillSeated(Play play, int table, int abandoned)
+    {
+        play.Run("wait 1");
+        Assert.Equal("Game", play.Scene);
+        Assert.Equal(table, Table);
+        Assert.True(Dealt);
+        Assert.Equal(abandoned, Abandoned);
+        Assert.DoesNotContain("Dialog/txtMessage", play.Show());
+    }
 
     [Theory]
     [InlineData(true, "MainMenu")]
@@ -94,15 +120,47 @@
         using var play = Seat();
         using var bob = Join(play);
         int abandoned = Abandoned;
-        play.Run("drag btnLeave btnLeave");
+        int table = Table;
         // The leave dialog names bob as the one who keeps the table.
-        Assert.Contains("Masa bob oyuncusuna kalacak.", play.Show());
+        OpenLeaveDialog(play);
         Tap(play, true);
         // Answering false to the second dialog leaves with one more abandon; the stand-up test
         // answers true there to ask instead.
         Tap(play, false);
         play.WaitUntil(() => play.Scene == "MainMenu");
         Assert.Equal(abandoned + 1, Abandoned);
+        // Choosing the abandon does not send bob a stand-up request as well.
+        Assert.False(bob.Saw(Cmd.GET_STANDUP_REQUEST, table + ";alice"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DecliningTheLeaveDialogKeepsTheSeatAndBothWaysOut(bool askNext)
+    {
+        using var play = Seat();
+        using var bob = Join(play);
+        int abandoned = Abandoned;
+        int table = Table;
+        OpenLeaveDialog(play);
+        Tap(play, false);
+        // Backing out of the first dialog changes nothing, and bob hears nothing of it.
+        AssertStillSeated(play, table, abandoned);
+        Assert.False(bob.Saw(Cmd.GET_STANDUP_REQUEST, table + ";alice"));
+        // The next press starts over: asking and abandoning both still work.
+        OpenLeaveDialog(play);
+        Tap(play, true);
+        Tap(play, askNext);
+        if (askNext)
+        {
+            play.WaitUntil(() => bob.Saw(Cmd.GET_STANDUP_REQUEST, table + ";alice"));
+            Assert.Equal("Game", play.Scene);
+        }
+        else
+        {
+            play.WaitUntil(() => play.Scene == "MainMenu");
+        }
+        Assert.Equal(askNext ? abandoned : abandoned + 1, Abandoned);
     }
 
     [Theory]
@@ -116,7 +174,11 @@
         play.Run("drag btnLeave btnLeave");
         Tap(play, true);
         Tap(play, true);
-        play.WaitUntil(() => bob.Saw(Cmd.GET_STANDUP_REQUEST, Table + ";alice"));
+        int table = Table;
+        play.WaitUntil(() => bob.Saw(Cmd.GET_STANDUP_REQUEST, table + ";alice"));
+        // Until bob answers, asking alone neither moves alice nor costs her anything.
+        Assert.Equal("Game", play.Scene);
+        Assert.Equal(abandoned, Abandoned);
         // An accept takes alice to MainMenu and a refusal keeps her in Game. Either way, no
         // abandon is counted.
         bob.Send(Cmd.SEND_STANDUP_ANSWER, Table + (accept ? ";1" : ";0"));
@@ -125,19 +187,62 @@
         play.Run("wait 1");
         Assert.Equal(accept ? "MainMenu" : "Game", play.Scene);
         Assert.Equal(abandoned, Abandoned);
-    }
-
-    [Fact]
-    public void StandUpRequestOfAnotherIsAnsweredFromTheDialog()
-    {
-        using var play = Seat();
-        using var bob = Join(play);
+        if (accept)
+        {
+            Assert.Null(Constants.tableData);
+            return;
+        }
+        AssertStillSeated(play, table, abandoned);
+        // A refusal does not lock alice in: the leave dialog opens again and can be declined.
+        OpenLeaveDialog(play);
+        Tap(play, false);
+        AssertStillSeated(play, table, abandoned);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StandUpRequestOfAnotherIsAnsweredFromTheDialog(bool accept)
+    {
+        using var play = Seat();
+        using var bob = Join(play);
+        int abandoned = Abandoned;
+        int bobAbandoned = AbandonedBy("bob");
+        int table = Table;
+        string given = table + (accept ? ";1" : ";0");
+        string opposite = table + (accept ? ";0" : ";1");
         // The table id alone is the request's body.
-        bob.Send(Cmd.SEND_STANDUP_REQUEST, "" + Table);
+        bob.Send(Cmd.SEND_STANDUP_REQUEST, "" + table);
         play.WaitForText("bob puan kaybetmeden masadan kalkmak istiyor");
-        Tap(play, true);
-        // Confirming the dialog sends bob an accepting answer.
-        play.WaitUntil(() => bob.Saw(Cmd.GET_STANDUP_ANSWER, Table + ";1"));
+        // An open dialog is no answer yet.
+        play.Run("wait 1");
+        Assert.False(bob.Saw(Cmd.GET_STANDUP_ANSWER, given));
+        Assert.False(bob.Saw(Cmd.GET_STANDUP_ANSWER, opposite));
+        Tap(play, accept);
+        // Confirming the dialog sends bob an accepting answer, the other button a refusing one.
+        play.WaitUntil(() => bob.Saw(Cmd.GET_STANDUP_ANSWER, given));
+        // Alice stays either way, and the answer itself costs bob no abandon.
+        AssertStillSeated(play, table, abandoned);
+        Assert.False(bob.Saw(Cmd.GET_STANDUP_ANSWER, opposite));
+        Assert.Equal(bobAbandoned, AbandonedBy("bob"));
+    }
+
+    [Fact]
+    public void RefusedAskerCanStillLeaveAndAliceStays()
+    {
+        using var play = Seat();
+        using var bob = Join(play);
+        int abandoned = Abandoned;
+        int table = Table;
+        bob.Send(Cmd.SEND_STANDUP_REQUEST, "" + table);
+        play.WaitForText("bob puan kaybetmeden masadan kalkmak istiyor");
+        Tap(play, false);
+        play.WaitUntil(() => bob.Saw(Cmd.GET_STANDUP_ANSWER, table + ";0"));
+        // Slow robots, so the one taking bob's seat does not play the hand on during the checks.
+        play.Server.Rooms.DelayScale = 10;
+        bob.Send(Cmd.SEND_LEFT_GAME, table + ";1");
+        play.WaitUntil(() => Board.usernameTexts[1].text.StartsWith("Robot"));
+        AssertStillSeated(play, table, abandoned);
     }
 
     [Theory]
